The reply to greeting all friends gives its bonus only as a bare number, so every screen has to know that 1 means a bonus was earned. Let callers ask the reply directly whether there was a bonus, keeping the number available, so screens cannot disagree.

GetBonus is a plain int with a getter and a setter, and nothing beside it says what its values mean. The name reads like an amount, yet the menus that consume this reply compare it with 1 and treat it as a yes or no answer. That rule belongs to the message, but today each screen repeats it as a literal, and a new screen could just as easily test for greater than zero and behave differently.

I want the meaning to sit next to the number. A named constant, BONUS_GRANTED, holds the value 1, and a read-only HasBonus property compares GetBonus with it. Changing GetBonus itself to a bool would look tidier, but it would break the existing comparisons with 1 and lose the number that came in, so it stays an int with both accessors. I make the constant public because code that fills in a reply by hand needs the same value, and a name says more there than a literal.

The comparison has to be equality, to agree with what the menus do now. With GetBonus at 1, a caller today gets only the number 1 and must interpret it; afterwards HasBonus also gives true. With GetBonus at 2, the number is still 2 and HasBonus gives false, where a greater-than-zero test would have said true. Zero and negative numbers give false as well. Since the property is computed on each read, assigning GetBonus later is reflected at once and there is no second field to keep in step.

Existing comparisons keep compiling and can move over whenever convenient. A test should pin HasBonus for 0, 1 and 2, and check that it follows a reassignment from 0 to 1. HasBonus is a convenience for callers and should not become part of the message format; the conversion probably names its keys one by one, and the same test can confirm that no extra key appears.

@@ -12,6 +12,14 @@
 {
     public class MessageSetFriendGreetingAllResponse : BaseMessage
     {
+        #region constants
+        
+        /// <summary>
+        /// Value of GetBonus that means the greeting earned a bonus.
+        /// </summary>
+        public const int BONUS_GRANTED = 1;
+        #endregion
+        
         #region constructor
         
         public MessageSetFriendGreetingAllResponse()
@@ -52,6 +60,17 @@
             set;
         }
         
+        /// <summary>
+        /// True when GetBonus is BONUS_GRANTED. Any other value, 0 and 2 included, gives false.
+        /// </summary>
+        public bool HasBonus
+        {
+            get { return GetBonus == BONUS_GRANTED; }
+        }
+        
+        /// <summary>
+        /// The bonus as a bare number. Use HasBonus to ask whether a bonus was earned.
+        /// </summary>
         public int GetBonus
         {
             get;
